The room tests check what each moderator command changes at the moment it runs: the rooms list, each user's room, the observers and the screen. None of them types a line after the command to see where it goes. So nothing shows that chat after a breakout, /join or /endbreakout lands in the sender's current room. Nothing shows that /chatall is a one-off broadcast, that only the rooms list is mod-only, or that the view fills again after /clearchat. Each command should get a case pinning down how the next chat line behaves.

Every test here uses the same pattern. It types the mod chord, logs in as mod and then types chat lines, @name lines or slash commands before inspecting state. That state is Game.rooms, Game.userLookup, Entries(r), Game.chatLog, Game.chatLogHistory and scene.Screen(). The breakout, /join, /endbreakout, /chatall and /clearchat tests stop at the last command. What the commands are for is routing later chat, and that later step is never exercised.

Take the breakout test. It proves the standard users are spread over rooms 1 and 2 and that the moderator stays in room 0. It never has bob say anything once he is in his breakout room. The tests would still pass if room membership were bookkeeping only and every later message still went to room 0. The same is true of /join. The test asserts Game.userLookup[0].room is 1 and the panel shows room 1's welcome line, but the moderator never chats there. /endbreakout puts everyone's room back to 0, yet a line typed after it is never checked to land in room 0 and show on screen.

There are three more gaps of the same shape. /rooms produces a mod-only entry, and Game.chatLogHistory.Single().modOnly is asserted true. No test checks that the flag stays on that entry alone and that the next plain line is not marked mod-only. For /chatall, the existing assertion shows "hello rooms" as the last entry in rooms 0, 1 and 2. It does not show that /chatall leaves no lasting broadcast mode behind. A plain line after it should reach only the moderator's room. For /clearchat, the test shows Game.chatLog is empty and the history holds two lines. It does not show that the view starts filling again with new chat while the old lines stay hidden.

I want one new case for each of those six commands, each placed right after the test for the same command. That keeps the file's grouping by command. I am not folding the follow-up lines into the existing tests, for two reasons. Several of those tests end on assertions about the exact current state, like the Single() on chatLogHistory or the exact room lists. Also, the rooms-list test demotes the moderator partway through, which would muddy a check on a later line. Separate tests keep each existing check as strict as it is now and give each new behaviour its own name when it fails.

The helpers I rely on are already in use here in the same way. Type takes several lines at once. Entries(r) is enumerable and its items have a message property, as Entries(r).Last().message already shows. Game.chatLogHistory items carry modOnly. Game.userLookup[id].room gives a user's room. Message text is stored without the sender: the welcome entry's message is just "Welcome to Chat Room 2", and the screen renders chat as "<b>name:</b> text". So I assert plain text on entries and the bold form on the screen. For negative checks on a room I use xUnit's DoesNotContain with a predicate over Entries(0). That comes from the xUnit library the file already imports, and the Linq calls come from the existing System.Linq import.

The rooms-list case types "/rooms" and then "after". The existing test shows that after the login and "/rooms" the history has exactly one entry, so after "after" it should have two. Selecting modOnly should give true then false. Today nothing pins the false. If the moderator's next line inherited the flag, ordinary chat would vanish for standard users just as the rooms list does after the demotion.

For the breakout case I add bob and cat and break out into two rooms. Bob then says "in a room". I do not hard-code which room bob gets, because the existing test only pins the set of rooms and not the assignment. I read Game.userLookup[1].room and assert that room's last entry is "in a room". Room 0 should contain no entry with that text. As an example, if bob lands in room 2, Entries(2).Last().message should be "in a room" rather than "Welcome to Chat Room 2", and Entries(0) should hold only the lines from before the breakout.

The /endbreakout case breaks out into one room, ends the breakout and has bob say "back". The existing test shows every user's room is 0 again and the panel shows "Global Room". So Entries(0).Last().message should be "back", and the moderator, who sits in room 0, should see "<b>bob:</b> back" on screen.

The /join case follows the existing join test as far as "/join 1" and then has the moderator type "hello one". The existing assertion shows the panel showing room 1 once the moderator joins it. So Entries(1).Last().message should be "hello one", Entries(0) should not contain it, and the screen should show "<b>mod:</b> hello one". Under the current tests, a join that only moved the view while chat still went to room 0 would pass. This case would catch it.

The /chatall case breaks out into two rooms, broadcasts "hello rooms" and then types "only here". The moderator is in room 0, so Entries(0).Last().message should be "only here". Rooms 1 and 2 should still end on "hello rooms", which confirms the plain line did not go everywhere. That is the example where before and after differ most plainly. With the current tests alone, a broadcast mode that stuck around would leave "only here" as the last entry of all three rooms, and nothing would notice.

The /clearchat case types "one", "two", "/clearchat" and "three". Game.chatLog should hold a single entry, the history should count three, the screen should show "<b>mod:</b> three", and it should not show "<b>mod:</b> one". I only check the chatLog count and not its items' fields, because the file never reads a field from chatLog items.

None of this changes an existing assertion, helper or test name. Every current check stays as strict as it is, and the new cases only add checks. Each new test restates the full setup instead of sharing state, which matches how the rest of the file is written.

@@ -43,6 +43,15 @@
     }
 
     [Fact]
+    public void ChatAfterTheRoomsListIsNotModOnly()
+    {
+        Type("[LeftShift M O D]", "mod", "/rooms", "after");
+        // Only the rooms list itself is flagged mod-only, and the moderator's next line is
+        // ordinary chat that everyone can see.
+        Assert.Equal(new[] { true, false }, Game.chatLogHistory.Select(c => c.modOnly));
+    }
+
+    [Fact]
     public void BreakoutSpreadsStandardUsersOverNewRoomsWithObservers()
     {
         Type("[LeftShift M O D]", "mod", "@bob hi", "@cat hi", "@dan hi", "/breakout 2");
@@ -63,6 +72,18 @@
         Assert.Equal("Room Observer 3", Game.userLookup[-1003].username);
         // With three rooms and three standard users, each user lands in a different room.
         Assert.Equal(new[] { 1, 2, 3 }, rooms.OrderBy(r => r));
+    }
+
+    [Fact]
+    public void ParticipantsChatInTheirBreakoutRoom()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob hi", "@cat hi", "/breakout 2", "@bob in a room");
+        // Bob may land in either breakout room, so the check reads his room rather than fixing
+        // it. His line goes to that room, and room 0 keeps only the lines from before the
+        // breakout.
+        int room = Game.userLookup[1].room;
+        Assert.Equal("in a room", Entries(room).Last().message);
+        Assert.DoesNotContain(Entries(0), e => e.message == "in a room");
     }
 
     [Fact]
@@ -90,6 +111,16 @@
     }
 
     [Fact]
+    public void ChatAfterEndBreakoutGoesToRoomZero()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob hi", "/breakout 1", "/endbreakout", "@bob back");
+        // Once the breakout ends, bob is back in room 0, so his line is room 0's latest entry and
+        // the moderator sees it.
+        Assert.Equal("back", Entries(0).Last().message);
+        Assert.Contains("<b>bob:</b> back", scene.Screen());
+    }
+
+    [Fact]
     public void JoinMovesTheModeratorToTheRoom()
     {
         Type("[LeftShift M O D]", "mod", "@bob hi", "/breakout 1", "/join 1");
@@ -100,10 +131,31 @@
     }
 
     [Fact]
+    public void ModeratorChatsInTheJoinedRoom()
+    {
+        Type("[LeftShift M O D]", "mod", "@bob hi", "/breakout 1", "/join 1", "hello one");
+        // After joining, the moderator's lines go to room 1 and not to room 0, and the panel shows
+        // them.
+        Assert.Equal("hello one", Entries(1).Last().message);
+        Assert.DoesNotContain(Entries(0), e => e.message == "hello one");
+        Assert.Contains("<b>mod:</b> hello one", scene.Screen());
+    }
+
+    [Fact]
     public void ChatAllPostsTheTextInEveryRoom()
     {
         Type("[LeftShift M O D]", "mod", "/breakout 2", "/chatall hello rooms");
         Assert.All(new[] { 0, 1, 2 }, r => Assert.Equal("hello rooms", Entries(r).Last().message));
+    }
+
+    [Fact]
+    public void ChatAfterChatAllStaysInTheModeratorsRoom()
+    {
+        Type("[LeftShift M O D]", "mod", "/breakout 2", "/chatall hello rooms", "only here");
+        // /chatall posts its text once. The plain line after it reaches only room 0, where the
+        // moderator is, so the breakout rooms still end with the broadcast.
+        Assert.Equal("only here", Entries(0).Last().message);
+        Assert.All(new[] { 1, 2 }, r => Assert.Equal("hello rooms", Entries(r).Last().message));
     }
 
     [Fact]
@@ -124,4 +176,16 @@
         Assert.Equal(2, Game.chatLogHistory.Count);
         Assert.DoesNotContain("<b>mod:</b>", scene.Screen());
     }
+
+    [Fact]
+    public void ChatAfterClearChatFillsTheViewAgain()
+    {
+        Type("[LeftShift M O D]", "mod", "one", "two", "/clearchat", "three");
+        // The cleared view holds only the line typed after /clearchat, while the server log keeps
+        // all three lines.
+        Assert.Single(Game.chatLog);
+        Assert.Equal(3, Game.chatLogHistory.Count);
+        Assert.Contains("<b>mod:</b> three", scene.Screen());
+        Assert.DoesNotContain("<b>mod:</b> one", scene.Screen());
+    }
 }
